Code that only wants to watch XblPresenceRecordHandle has to attach a full On hook to its constructor, WrapInteropHandleAndReturnHResult or ReleaseHandle. Such a handler must call orig itself and pass the result back. If it forgets, the handle is never released or the caller gets a wrong value.

Please offer watch-only events named after_ctor, after_WrapInteropHandleAndReturnHResult and after_ReleaseHandle. They should run once the member has returned, receive its arguments and result, and have no means to skip the call or replace what it returns. A member nobody watches should carry no extra hook. Existing On and IL events must keep working as they do.

Today the On events hand every subscriber the full power of a detour. ReleaseHandle passes the subscriber's delegate straight to HookEndpointManager.Add, and that delegate has the shape of hook_ReleaseHandle: it receives orig and self and returns the bool that ReleaseHandle reports. That is right for a mod that wants to change behaviour, but it is the only On-style entry point, so a mod that merely counts releases has to take on the same duties.

The cost shows in a small example. Suppose a handler for ReleaseHandle increments a counter and returns true without calling orig. The counter goes from 0 to 1, the caller sees true, and the release logic never runs for that handle; the comment on hook_ReleaseHandle already warns of this. With after_ReleaseHandle the same mod supplies a delegate that takes self and the result and returns nothing. The relay calls orig first, so the handle is released, the counter still goes from 0 to 1, and if orig returned false the caller gets false and not an invented true.

WrapInteropHandleAndReturnHResult is more awkward still, because its orig has an out parameter and an int return. A watcher has to pass out handle through and return the right number. Take a call with hresult 0 where orig assigns a handle and returns 0. A watcher that calls orig but then returns 1 by mistake makes the caller see 1. With the observer form, the relay keeps orig's 0 in a local, tells the observers hresult 0, the interop handle, the assigned handle and result 0, and returns that same 0.

I want the watch-only guarantee to come from the delegate shape and not from a convention. Each observer delegate returns void, takes no orig and has no out or ref parameter, so there is nothing to forget and nothing through which to substitute a return value or another wrapper. An observer still holds a live reference to the Target and can call members on it, so it is not a sandbox; it just cannot alter the call it is being told about. Since after_ReleaseHandle runs when release is over, an observer there should probably not expect the underlying handle to be usable any more.

The simplest implementation would wrap each observer in its own closure and add that closure to the matching On event. Removal spoils it: the remove accessor would build a fresh closure, which does not compare equal to the one that was added, so the hook would stay. I would then need a map from observer to closure, with care for the same observer subscribed twice. A single static relay method per member avoids that. The observers live in an ordinary multicast delegate, and the relay goes on and off through the existing On event as a method group, which compares equal each time.

The relay is attached when the first observer arrives and detached when the last one leaves, so an unwatched member pays nothing. For two observers A and B on ReleaseHandle, adding A attaches the relay, adding B only extends the list, removing A leaves the relay in place, and removing B takes it off. Subscribing A twice calls it twice per release and needs two removals, as a normal C# event behaves.

The order of steps in the helpers matters. On add, the relay is attached before the observer is stored. If attaching throws, for instance because the target method cannot be found, the list stays empty and a later attempt tries again, where storing first would leave an observer that silently never fires. On remove, the list is updated first and the relay detached only if nothing remains. A call in flight on another thread may then reach the relay with an empty list, which is why each relay invokes its list through a null-conditional call.

Null and unknown values need to be harmless. Adding null to an empty list must not attach the relay, because the list would stay null and the next real observer would attach a second relay, doubling every notification. Hence the check on value next to the check on the list. Removing from an empty list returns early, so it never asks to detach something that was not attached. Both helpers take one shared lock, since deciding to attach and changing the list have to happen together; the relays themselves do not lock, so a release is never held up by a subscription.

Exceptions follow from the order of the relay. If orig throws, the observers are not told, because the member did not return. If an observer throws, the exception travels to whoever called the hooked member and later observers are skipped. I considered swallowing it, but that would hide faults in a mod with no place here to report them. Observers should therefore stay small, and the guarantee covers the return value of a call that completes, not faults raised by the observer itself.

How observers sit among other On handlers is worth knowing. The relay is one more hook in the chain, so it sees the result of whatever lies beneath it. A handler placed outside it that skips orig probably keeps the observers from running as well, and one placed outside it that changes the result does so after they were told. Also, the relay belongs to this class and not to the mod that subscribed, so a loader that cleans up hooks by owner will probably not remove observers; mods should unsubscribe when they unload.

Nothing existing has to change shape. The On events, their hook and orig delegates and the lookup methods keep their names and signatures, and the relays are just another subscriber to the On events. XblPresenceGetPresenceCompleted only uses the XblPresenceRecordHandle type as a parameter of its delegate and lookup, so it is untouched. The header comment does need care: it says the lookups run on every add and remove, which holds for On and IL handlers but not for a second observer, so I narrow it there.

Tests should pin the sequence and the bookkeeping. For each member, an observer should see the same arguments and result as the caller, after the body has run. For release, two observers should each fire once per call, one should still fire after the other leaves, and neither after both are gone. Adding null first and then a real observer should give exactly one notification, not two. A case where orig returns false should confirm that the caller receives false too.

@@ -4,7 +4,9 @@
  * member has a lookup method that returns its MethodBase. It also has an On event that attaches
  * detour delegates through HookEndpointManager.Add and Remove, and an IL event that attaches
  * manipulators through Modify and Unmodify on the same MethodBase. The lookups run on every add
- * and remove, so each subscription resolves its target anew.
+ * and remove of an On or IL handler, so each such subscription resolves its target anew. An after
+ * event only reports a call once the member has returned. Its observers share one On hook, which
+ * is attached with the first observer and detached with the last.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +27,37 @@
 			remove => HookEndpointManager.Remove<hook_ctor>(GetConstructor(), value);
 		}
 
+		/// <summary>Reports each constructor call after it returns. Observers cannot skip it.</summary>
+		public static event observer_ctor after_ctor
+		{
+			add => AddObserver(ref ctorObservers, value, () => ctor += NotifyCtorObservers);
+			remove => RemoveObserver(ref ctorObservers, value, () => ctor -= NotifyCtorObservers);
+		}
+
 		public static event hook_WrapInteropHandleAndReturnHResult WrapInteropHandleAndReturnHResult
 		{
 			add => HookEndpointManager.Add<hook_WrapInteropHandleAndReturnHResult>(GetWrapInteropHandleAndReturnHResultMethod(), value);
 			remove => HookEndpointManager.Remove<hook_WrapInteropHandleAndReturnHResult>(GetWrapInteropHandleAndReturnHResultMethod(), value);
 		}
 
+		/// <summary>Reports each call with the handle it assigned and the int it returned.</summary>
+		public static event observer_WrapInteropHandleAndReturnHResult after_WrapInteropHandleAndReturnHResult
+		{
+			add => AddObserver(ref wrapObservers, value, () => WrapInteropHandleAndReturnHResult += NotifyWrapObservers);
+			remove => RemoveObserver(ref wrapObservers, value, () => WrapInteropHandleAndReturnHResult -= NotifyWrapObservers);
+		}
+
 		public static event hook_ReleaseHandle ReleaseHandle
 		{
 			add => HookEndpointManager.Add<hook_ReleaseHandle>(GetReleaseHandleMethod(), value);
 			remove => HookEndpointManager.Remove<hook_ReleaseHandle>(GetReleaseHandleMethod(), value);
+		}
+
+		/// <summary>Reports each release after it has run, with the bool it returned.</summary>
+		public static event observer_ReleaseHandle after_ReleaseHandle
+		{
+			add => AddObserver(ref releaseObservers, value, () => ReleaseHandle += NotifyReleaseObservers);
+			remove => RemoveObserver(ref releaseObservers, value, () => ReleaseHandle -= NotifyReleaseObservers);
 		}
 
 		/// <summary>
@@ -63,9 +86,59 @@
 		internal static MethodBase GetReleaseHandleMethod()
 			=> typeof(Target).GetMethod("ReleaseHandle", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
 
+		private static readonly object observerLock = new object();
+		private static observer_ctor ctorObservers;
+		private static observer_WrapInteropHandleAndReturnHResult wrapObservers;
+		private static observer_ReleaseHandle releaseObservers;
+
+		/// <summary>
+		/// Attaches before storing, so a failed attach leaves no observer that would never fire.
+		/// </summary>
+		private static void AddObserver<T>(ref T observers, T value, Action attach) where T : Delegate
+		{
+			lock (observerLock)
+			{
+				if (observers == null && value != null)
+					attach();
+				observers = (T)Delegate.Combine(observers, value);
+			}
+		}
+
+		private static void RemoveObserver<T>(ref T observers, T value, Action detach) where T : Delegate
+		{
+			lock (observerLock)
+			{
+				if (observers == null)
+					return;
+				observers = (T)Delegate.Remove(observers, value);
+				if (observers == null)
+					detach();
+			}
+		}
+
+		private static void NotifyCtorObservers(orig_ctor orig, Target self, ValueType interopHandle)
+		{
+			orig(self, interopHandle);
+			ctorObservers?.Invoke(self, interopHandle);
+		}
+
+		private static int NotifyWrapObservers(orig_WrapInteropHandleAndReturnHResult orig, int hresult, ValueType interopHandle, out Target handle)
+		{
+			int result = orig(hresult, interopHandle, out handle);
+			wrapObservers?.Invoke(hresult, interopHandle, handle, result);
+			return result;
+		}
+
+		private static bool NotifyReleaseObservers(orig_ReleaseHandle orig, Target self)
+		{
+			bool result = orig(self);
+			releaseObservers?.Invoke(self, result);
+			return result;
+		}
+
 		/// <summary>
 		/// The bool the hook returns is the result ReleaseHandle reports. A handler that skips orig
-		/// leaves the original release logic unrun for that call.
+		/// leaves the original release logic unrun for that call; after_ReleaseHandle only watches.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate bool hook_ReleaseHandle(orig_ReleaseHandle orig, Target self);
@@ -93,6 +166,15 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(Target self, ValueType interopHandle);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void observer_ReleaseHandle(Target self, bool result);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void observer_WrapInteropHandleAndReturnHResult(int hresult, ValueType interopHandle, Target handle, int result);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate void observer_ctor(Target self, ValueType interopHandle);
 	}
 }
 
